The loader for a year of solar coordinates trusts the date written on each line and ignores the month and year in the file name. A line that belongs to another month or year, for example a December line left at the end of a January file, is added to the collection without any sign. Callers need a way to ask for strict loading: keep only lines whose date matches the month and year named by their file, and log how many lines were dropped from each file. Existing callers must load exactly as they do today.

Today the constructor reads a month and a year from each file name only to decide whether the file belongs to the requested year. Once a file passes that test, every line is split on spaces and tabs, and day, month and year are parsed from the first three fields. The `month` variable is overwritten by each line, and so is the `year` parameter. The comment above the parse says this plainly: every line that parses is added whatever its month. Nothing compares the date on a line with the file it came from.

That is a real gap for data prepared by hand or copied from tables. A file named 01_2011.txt that ends with the line "31 12 2010 18 40 0 -23 10 0" yields a point dated 31 December 2010 inside the collection for 2011. It looks like a valid entry, so a later lookup by date sees it as real data. The log says nothing, because the line parsed.

I do not want to change the default. Other parts of the program build this object and may rely on files that mix months. A file named for January might hold a few days of the next month on purpose, so it covers a culmination near the edge. So the strict behaviour is an option. I add `bool only_lines_of_file_month = false` as the last parameter. C# allows an optional parameter after `out` parameters, and every present call, positional or not, still compiles and gets the same result. I considered filtering only on the year, since the file-name check is already about the year. But a wrong month in the right year is the more likely mistake, and the file name carries both, so the option checks both.

The file-name month has to be kept before the line loop starts, because `month` is reused for each line. I store it in `file_month` right before the loop, together with a counter `lines_of_other_month`. Both are declared inside the per-file loop, so they reset for each file. The file-name parse itself is untouched.

Inside the line loop the check sits directly after the `try`/`catch { continue; }` that parses the fields. At that point `month` and `year` hold the values from the line. A line is dropped when the option is set and either the month differs from `file_month` or the year equals neither `year_00` nor `year_2000`. I accept both forms of the year, as the file-name test does, because the loader already treats 11 and 2011 as the same year. A dropped line is counted and skipped before the declination and the `DateTime` are built. So it never reaches the collection and never sets `exists_in_this_year`.

After the line loop, if the counter is above zero, I set `there_are_problems` and log one message with the file name and the number of lines dropped. One entry per file, rather than one per line, keeps the log readable when a whole file is misnamed. I count this as a problem rather than a plain note: the file contents disagree with the name, which the user wants to hear about even though the load may still succeed. The existing message for a file with no usable line stays as it is and still fires when every line was dropped. Its wording is slightly broad then, but the count message logged just before it explains why. The comment above it now speaks of lines kept rather than lines parsed.

Comments have to stay true. The comment on the line parse now says that lines are added whatever their month unless the option is set. The file header gains a sentence on the option. I also add a parameter doc comment on the constructor, in the style of the field summaries.

Edge cases: with the option off, the new `if` is skipped and the counter stays 0, so no new log entry appears. Output, `completed` and `there_are_problems` match today's. With the option on and a file name whose month is unlikely, say 13_2011.txt, every line is dropped. That file then logs both the count and the "no line" message. If it was the only file, the final check on an empty collection sets `completed` to false, which is the right outcome. Lines with a two-digit year still compare correctly against `year_00`.

Take the example again. For 01_2011.txt containing "15 1 2011 19 40 0 -21 10 0" and "31 12 2010 18 40 0 -23 10 0": the present code adds two points, dated 15 January 2011 and 31 December 2010. With the option on, `file_month` is 1. The first line has month 1 and year 2011, equal to `year_2000`, so it is kept. The second has month 12, so it is dropped and counted. The collection holds one point, and the log gets one line reporting one dropped line for that file.

A test should load such a mixed file twice. Without the option it should keep both points and log nothing new. With the option it should keep only the January point, set `there_are_problems`, and log one entry with the count. A second case should pin a file where all lines are foreign, checking that `completed` becomes false.

@@ -3,7 +3,9 @@
  * constructor stores the year in two-digit and four-digit forms and reads each .txt file whose
  * name carries that year. Each parsed line becomes a Solar_coordinates_in_this_day with right
  * ascension in hours and declination in degrees. Failures are logged, and completed is false when
- * no file name is readable, no file is of the year, or no line parses.
+ * no file name is readable, no file is of the year, or no line parses. When only_lines_of_file_month
+ * is set, lines dated outside the month and year carried by their file name are dropped, and their
+ * number is logged for each file.
  */
 namespace Big_and_useful_program_Windows_6
 {
@@ -28,13 +30,20 @@
 //________________________________
 
 //__Конструктор__________________
+            /// <param name="only_lines_of_file_month">
+            /// When true, a line is kept only if its month equals the month in the file name and its
+            /// year equals year_00 or year_2000; dropped lines are counted in the log. False keeps
+            /// every line that parses, as before.
+            /// </param>
             internal Sun_djuring_year(
                 int year,
                 System.IO.FileInfo[] files,
 
                 out bool completed,
                 out bool there_are_problems,
-                out System.Collections.Generic.List<string> log)
+                out System.Collections.Generic.List<string> log,
+
+                bool only_lines_of_file_month = false)
             {
                 completed = true;
                 there_are_problems = false;
@@ -100,6 +109,11 @@
 
                     char[] chars2 = { ' ', '\t' };
 
+                    // The month of the file name is kept apart, because month is reused for each
+                    // line below. The counter holds lines dropped by only_lines_of_file_month.
+                    int file_month = month;
+                    int lines_of_other_month = 0;
+
                     // Each line holds day, month, year, right ascension in h/min/sec, then
                     // declination in three parts. Lines that do not parse are skipped with no log
                     // entry.
@@ -118,9 +132,10 @@
                         double a_s = 0;
                         try
                         {
-                            // The date comes from each line, not from the file name, so every line
-                            // that parses is added whatever its month; the year parameter is
-                            // reused here, and the later log uses year_2000 instead.
+                            // The date comes from each line, not from the file name, so unless
+                            // only_lines_of_file_month is set every line that parses is added
+                            // whatever its month; the year parameter is reused here, and the later
+                            // log uses year_2000 instead.
                             day = int.Parse(helio_string[0]);
                             month = int.Parse(helio_string[1]);
                             year = int.Parse(helio_string[2]);
@@ -134,6 +149,15 @@
                         }
                         catch { continue; }
 
+                        // With the option set, a line dated outside the month and year of the
+                        // file name is dropped and counted, so a misplaced line cannot enter the
+                        // collection under a foreign date.
+                        if (only_lines_of_file_month && (month != file_month || (year != year_00 && year != year_2000)))
+                        {
+                            lines_of_other_month++;
+                            continue;
+                        }
+
 
 
                         //коорд.солнца
@@ -152,7 +176,13 @@
                             Solar_coordinates_in_this_day_collection.Add(point);
                             exists_in_this_year = true;
                     }
-                    // A file of the right year with no parsable line is logged, and the search
+                    // Lines dropped for a foreign month or year are reported once per file.
+                    if (lines_of_other_month > 0)
+                    {
+                        there_are_problems = true;
+                        log.Add("В файле " + file_name + " пропущено строк с датой вне месяца и года из имени файла: " + lines_of_other_month);
+                    }
+                    // A file of the right year with no line kept is logged, and the search
                     // goes on with other files.
                     if (exists_in_this_year == false)
                     {
